The device-search view model has no way to keep its device list current. OnDeviceListChanged is empty, so devices that appear or disappear are never reflected in ShareEndUsers. The list is also null until someone assigns it, and nothing tells the view how many devices are listed. Wanted: reported devices are added once and removed when they vanish, on the UI thread. A new entry starts in the same state that ResetUserState gives it. A removed selection is cleared. The view can bind to the device count and to an "any devices" flag. A refresh can empty the list but keep the device being connected.

Today the class owns ShareEndUsers and uses it in only one place. ResetUserState walks the collection and sets each entry's UserState from IsUSBAuth. The internal OnDeviceListChanged(ShareEndUser user, bool isAdd) has the right shape for device reports but its body is empty, so a report reaches the view model and has no effect. The collection is also never created here. The field starts null, and ResetUserState says outright that iterating a null collection throws. The screen is meant to list devices for connection, yet the one entry point that should keep that list current does nothing.

I want OnDeviceListChanged to do what its name says. When isAdd is true and the user is not already in the list, the entry gets its initial state and is appended. When isAdd is false, the entry is removed. A report that changes nothing, such as a repeated add or the removal of something not listed, leaves the list and its listeners alone. After a real change I call UpdateWindow. That raises UpdateSourceEvent when it has subscribers and does nothing otherwise, so the view gets the same refresh signal it already uses elsewhere.

Threading is the first real concern. Device reports most likely come from a scanning or communication thread, while ShareEndUsers is an ObservableCollection bound to the WPF view. Changing it off the dispatcher thread would make the binding throw. The class already sends work to Application.Current.Dispatcher with BeginInvoke in the timeout handler, so I follow that pattern. A small helper checks CheckAccess on the application dispatcher. If the caller is on another thread, the helper queues the action with BeginInvoke and reports that it did so. Otherwise the caller runs the work directly. BeginInvoke rather than Invoke keeps a background reporter from waiting on the UI thread, which matches the existing tick handler. If Application.Current is null, as in a bare unit test, the work runs inline. That keeps the method testable without a running application.

For the initial state of a new entry I do not want a second copy of the IsUSBAuth rule. I move the body of the ResetUserState loop into a private static helper. ResetUserState then calls it for every entry, and the add path calls it for the new one. ResetUserState behaves exactly as before: IsUSBAuth true gives Authenticated_Unapproved, anything else gives Unauthentication. A freshly discovered device then looks the same as one that has just been reset. The cost is that a state the reporter may already have set on the object is overwritten on first add. I accept that, because a device that has only just appeared cannot be connected or approved yet. A repeated add of an entry that is already listed does not touch its state, so a device in the middle of connecting is not pushed back to its initial state by a second report.

Duplicate detection uses the collection's own Contains, and removal uses Remove. Both go through the default equality of ShareEndUser. If that type overrides Equals, probably on its Bluetooth address, a new object for the same device counts as the same entry. If it does not, reference identity applies. I cannot assume more about ShareEndUser than this file already uses, so I go through the collection's comparison and do not reach into its fields.

Removing the selected device needs care. If the removed entry equals SelectEndUser, I set SelectEndUser to null so the view does not keep highlighting a row that no longer exists. I compare with object.Equals so that a null selection is safe and the comparison matches the one Remove just used. I deliberately leave the connection timer alone. If a connection was pending, the existing tick handler still reaches 60 and clears the work state and breaks the link. Stopping the timer here would leave the connection state hanging with nobody to end it.

The list should exist from the start, so the constructor now assigns an empty ObservableCollection through the property. OnDeviceListChanged and ResetUserState then have something to work on even if the window never assigns its own. A caller that assigns a collection later still replaces it through the setter as before, and the ShareEndUsers notification is still raised on every assignment. If the list is later set to null and a report arrives, the apply path creates a fresh empty list rather than failing. I update the ResetUserState comment to say it throws only if a caller assigns null.

The view also needs to know whether anything is listed, for example to show a hint while the scan finds nothing. A converter over Count would work, but the layout here is driven entirely by view-model properties. So I add two read-only properties: DeviceCount, which gives the collection's Count or 0 while none is set, and HasDevices, which is DeviceCount > 0. To keep them current, the ShareEndUsers setter detaches a CollectionChanged handler from the old collection and attaches it to the new one. Both properties are raised on assignment and on every collection change. Detaching before attaching means that assigning the same collection again leaves exactly one handler, the same idea the constructor already uses for the timer's Tick.

A refresh needs a way to start over. The refresh state already exists here in EnableRefresh and IsClickRefresh, but nothing can empty the list. I add an internal method for that. It runs through the same dispatcher helper, walks the list from the end and removes every entry that does not equal SelectEndUser. That keeps the device being connected visible while the rest is rescanned. It calls UpdateWindow only if something was actually removed. Walking backwards keeps the indexes valid during RemoveAt.

Two examples. Take an empty list and a user A with IsUSBAuth true, reported with isAdd true. Today nothing happens: ShareEndUsers stays empty or null, and the view never sees A. Under the new code A gets UserState Authenticated_Unapproved and is appended. DeviceCount goes from 0 to 1 and HasDevices from false to true, and UpdateSourceEvent fires once. Reporting A again with isAdd true changes nothing and fires nothing.

Second example: A is selected and a connection is pending after CheckTimerStart, say at tick 10. A is then reported with isAdd false. Today the list still shows A and SelectEndUser still points to it. Under the new code A is removed, SelectEndUser becomes null with its usual notification, DeviceCount drops to 0 and the view is told to update. The timer keeps counting, and at 60 the existing timeout still breaks the link. One side effect follows from the existing code: SaveLastBlueID does nothing while SelectEndUser is null, so a link that somehow completes after its device was dropped is not remembered.

Nothing that callers use today changes. BlueToothStart, EnableRefresh, ConnetedData, CheckTimerStop, ConnectingCount, IsShow and all the layout setters the window assigns are untouched. The only difference a caller could notice is that ShareEndUsers is no longer null right after construction. I also extend the header comment with a sentence on how reports reach the list and how the count properties follow it.

Tests should pin down several behaviours. An add applies the IsUSBAuth rule and appends the entry exactly once, and a repeated add neither duplicates it nor resets its state. Removing an unlisted user raises no UpdateSourceEvent. Removing the selected user clears SelectEndUser but leaves the timer running. DeviceCount and HasDevices follow adds, removes and replacement of the collection, and a replaced collection no longer drives them. The clearing method keeps only the selected entry and raises nothing when there was nothing to remove. With Application.Current null, all of this can run inline in a plain test.

@@ -6,7 +6,9 @@
  * stopped by CheckTimerStop, counts ticks while a connection is pending. Once the count reaches
  * 60, it clears the work state and asks AppManager to break the link. The last connection data is
  * read from the current user's registry in the constructor and written back by SaveLastBlueID
- * under the same key and value name.
+ * under the same key and value name. Devices reported through OnDeviceListChanged are added to or
+ * removed from the list on the application dispatcher, each new entry starting in the same state
+ * ResetUserState gives it, and DeviceCount and HasDevices follow the list contents.
  */
 using Communication.Model;
 using Microsoft.Win32;
@@ -14,6 +16,7 @@
 using NLog;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -27,9 +30,11 @@
         /// </summary>
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// The collection that ResetUserState walks. Replacing it raises a ShareEndUsers
-        /// notification, while adds and removes on the ObservableCollection raise their own
-        /// collection notifications.
+        /// The collection that ResetUserState walks and OnDeviceListChanged keeps up to date. It is
+        /// created empty in the constructor. Replacing it raises a ShareEndUsers notification and
+        /// moves the change subscription to the new collection, while adds and removes on the
+        /// ObservableCollection raise their own collection notifications and refresh DeviceCount
+        /// and HasDevices.
         /// </summary>
         private ObservableCollection<ShareEndUser> _ShareEndUsers;
         private ShareEndUser _SelectEndUser;
@@ -165,6 +170,9 @@
             // null-conditional call and the coalesce, so ConnetedData is never null after
             // construction.
             _ConnetedData = RegeditReadHelper.GetCurrentUserRegValue(KeyPath, "ConnetedData", "", RegistryValueKind.String)?.ToString() ?? "";
+            // Start with an empty list so OnDeviceListChanged and ResetUserState always have a
+            // collection to work on, even before the view assigns one.
+            ShareEndUsers = new ObservableCollection<ShareEndUser>();
         }
         public ObservableCollection<ShareEndUser> ShareEndUsers
         {
@@ -174,8 +182,39 @@
             }
             set
             {
+                if (_ShareEndUsers != null)
+                {
+                    _ShareEndUsers.CollectionChanged -= ShareEndUsers_CollectionChanged;
+                }
                 _ShareEndUsers = value;
+                if (_ShareEndUsers != null)
+                {
+                    _ShareEndUsers.CollectionChanged += ShareEndUsers_CollectionChanged;
+                }
                 RaisePropertyChanged(() => ShareEndUsers);
+                RaiseDeviceCountChanged();
+            }
+        }
+        /// <summary>
+        /// Number of entries in ShareEndUsers, or 0 while no collection is set. It is raised again
+        /// whenever the collection is replaced or its contents change.
+        /// </summary>
+        public int DeviceCount
+        {
+            get
+            {
+                return _ShareEndUsers == null ? 0 : _ShareEndUsers.Count;
+            }
+        }
+        /// <summary>
+        /// True while at least one device is listed, so the view can show an empty-list hint
+        /// without a converter.
+        /// </summary>
+        public bool HasDevices
+        {
+            get
+            {
+                return DeviceCount > 0;
             }
         }
         public ShareEndUser SelectEndUser
@@ -637,21 +676,28 @@
             return temp_shareEndUser;
         }
         /// <summary>
-        /// Requires ShareEndUsers to be set, because iterating a null collection throws. Each entry
-        /// with IsUSBAuth true becomes Authenticated_Unapproved, and every other entry becomes
-        /// Unauthentication.
+        /// The constructor creates an empty ShareEndUsers, so this only throws if a caller later
+        /// assigns null. Each entry with IsUSBAuth true becomes Authenticated_Unapproved, and every
+        /// other entry becomes Unauthentication.
         /// </summary>
         public void ResetUserState()
         {
             foreach (ShareEndUser user in ShareEndUsers)
             {
-                if (user.IsUSBAuth)
-                {
-                    user.UserState = EmUserUIState.Authenticated_Unapproved;
-                }
-                else
-                    user.UserState = EmUserUIState.Unauthentication;
-            }
+                ApplyInitialState(user);
+            }
+        }
+        /// <summary>
+        /// The state ResetUserState gives every entry and a newly reported device starts in.
+        /// </summary>
+        private static void ApplyInitialState(ShareEndUser user)
+        {
+            if (user.IsUSBAuth)
+            {
+                user.UserState = EmUserUIState.Authenticated_Unapproved;
+            }
+            else
+                user.UserState = EmUserUIState.Unauthentication;
         }
         /// <summary>
         /// Lets outside code ask listeners to refresh without access to the event itself. The
@@ -662,8 +708,119 @@
             UpdateSourceEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Keeps ShareEndUsers in step with the devices that appear and disappear. Reports may come
+        /// from a background thread while the collection is bound to the view, so the work is
+        /// queued on the application dispatcher when the caller is not already on it. A null user
+        /// is ignored.
+        /// </summary>
         internal void OnDeviceListChanged(ShareEndUser user, bool isAdd)
         {
+            if (user == null)
+            {
+                return;
+            }
+            if (InvokeOnDispatcherIfNeeded(new Action(() => ApplyDeviceListChange(user, isAdd))))
+            {
+                return;
+            }
+            ApplyDeviceListChange(user, isAdd);
+        }
+        /// <summary>
+        /// Empties the device list before a new scan, keeping only the selected entry so a
+        /// connection in progress stays visible. Runs on the application dispatcher like
+        /// OnDeviceListChanged and raises UpdateSourceEvent only if something was removed.
+        /// </summary>
+        internal void ClearDevices()
+        {
+            if (InvokeOnDispatcherIfNeeded(ClearDevices))
+            {
+                return;
+            }
+            if (ShareEndUsers == null || ShareEndUsers.Count == 0)
+            {
+                return;
+            }
+            bool changed = false;
+            for (int i = ShareEndUsers.Count - 1; i >= 0; i--)
+            {
+                if (!object.Equals(ShareEndUsers[i], SelectEndUser))
+                {
+                    ShareEndUsers.RemoveAt(i);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                UpdateWindow();
+            }
+        }
+        /// <summary>
+        /// Queues the action on the application dispatcher and returns true when called from
+        /// another thread. Returns false when the caller may run it directly, including when no
+        /// application is running.
+        /// </summary>
+        private static bool InvokeOnDispatcherIfNeeded(Action action)
+        {
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(action);
+                return true;
+            }
+            return false;
+        }
+        private void ApplyDeviceListChange(ShareEndUser user, bool isAdd)
+        {
+            if (ShareEndUsers == null)
+            {
+                ShareEndUsers = new ObservableCollection<ShareEndUser>();
+            }
+            bool changed = isAdd ? AddUser(user) : RemoveUser(user);
+            if (changed)
+            {
+                UpdateWindow();
+            }
+        }
+        /// <summary>
+        /// Appends a device that is not listed yet, in its initial state. An entry that is already
+        /// listed keeps its current state, so a repeated report does not undo a connection.
+        /// </summary>
+        private bool AddUser(ShareEndUser user)
+        {
+            if (ShareEndUsers.Contains(user))
+            {
+                return false;
+            }
+            ApplyInitialState(user);
+            ShareEndUsers.Add(user);
+            return true;
+        }
+        /// <summary>
+        /// Removes a listed device and clears the selection if it was the selected one. The
+        /// connection timer is left running, so a pending connection still times out and breaks
+        /// the link after 60 ticks.
+        /// </summary>
+        private bool RemoveUser(ShareEndUser user)
+        {
+            if (!ShareEndUsers.Remove(user))
+            {
+                return false;
+            }
+            if (object.Equals(SelectEndUser, user))
+            {
+                SelectEndUser = null;
+            }
+            return true;
+        }
+        private void RaiseDeviceCountChanged()
+        {
+            RaisePropertyChanged(() => DeviceCount);
+            RaisePropertyChanged(() => HasDevices);
+        }
+        private void ShareEndUsers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseDeviceCountChanged();
         }
     }
 }
